GameEvent carries its payload as a plain object, so every listener has to cast it by hand. A wrong guess about the type throws. Listeners need a safe way to read the payload as an expected type and get a fallback value when it does not match.

Senders put their payload into the public `data` field, and the comment on that field says it holds any object, so readers must cast it back. The lobby state, for example, raises `LOBBY_REQ_CHANGE_MAP` with `data = 0`, a boxed int. Other lobby events probably carry response objects in the same field. A listener that writes `(string)e.data` or `(ResFindRoom)e.data` against a payload of another type gets an InvalidCastException inside the event dispatch. Nothing on the class helps a reader check the type before casting. `IEvent.GetData()` only hands back the same object, and because it is implemented explicitly it cannot even be reached through a GameEvent variable.

I want a generic read method on GameEvent itself: `GetDataAs<T>(T fallback = default(T))`. It returns `(T)data` when `data is T`, and otherwise returns the fallback. I prefer this to a second constructor or a typed subclass per event. Those would change how senders build events, and the existing call sites set `data` after construction and should keep doing so. A reading helper needs no change on the sending side. It also leaves the `IEvent` contract and its explicit members exactly as they are. I name it GetDataAs rather than GetData so it does not read like an overload of the interface's `GetData()`.

There are some edge cases. A null `data` fails the `is T` test, so it returns the fallback. For reference types that fallback defaults to null anyway. Boxed value types only match their exact type: with `data = 0`, `GetDataAs<int>()` gives 0, but `GetDataAs<long>(-1)` gives -1 rather than converting. I state this in the method's comment so nobody expects numeric widening. The doc comment on `data` currently says readers must cast. I update it to point to the new method as the non-throwing alternative.

A test should pin down three cases for an event whose `data` is 0. `GetDataAs<int>()` returns 0. `GetDataAs<string>("none")` returns "none" where a direct cast throws today. With `data` left null, `GetDataAs<object>()` returns null.

@@ -79,7 +79,8 @@
 
         public int intData;
         /// <summary>
-        /// Holds any object, so readers must cast it back to whatever type the sender stored.
+        /// Holds any object. Readers either cast it back to whatever type the sender stored, or use
+        /// GetDataAs to get a fallback value instead of an exception when the type does not match.
         /// </summary>
         public object data;     //用户所定义的数据,统一,全部暂定使用冗余空间
 
@@ -93,6 +94,20 @@
             this.sender = sender;
 
         }  //每一个消息都必须要具有的属性
+
+        /// <summary>
+        /// Returns data as T when it holds a value of that type; otherwise returns fallback
+        /// instead of throwing like a direct cast would. A null data also yields fallback.
+        /// Boxed values match only their exact type, so an int stored in data is not read as long.
+        /// </summary>
+        public T GetDataAs<T>(T fallback = default(T))
+        {
+            if (data is T)
+            {
+                return (T)data;
+            }
+            return fallback;
+        }
 
         //---------------------------
         //实现接口
